AddLinePelsData_XY accepts a start offset that lies outside the point array, or a negative maximum point count, and carries on with a meaningless number of new points. The failure that follows does not say which argument was wrong. Such calls should be refused at once with an ArgumentOutOfRangeException giving the argument and the values involved, leaving the stored line points untouched. Valid calls must behave as before.

AddLinePelsData_XY starts by computing nNewDataCount as data.Length minus nSourceOffset, and nothing tests the result. The comment above that line already admits the weakness: an offset greater than data.Length makes the count negative. The opposite mistake has no mention at all. A negative offset makes the count larger than the number of points that exist. nMaxPelsCount is taken on trust too, although a negative window size has no meaning.

The case most likely to occur is an empty batch. The caller for XY data passes a fixed offset of 1, so an array with no points gives 0 - 1, and nNewDataCount is -1. From there the rest of the method works with an impossible count, and whatever fails is probably an array allocation or copy whose message talks about sizes and indexes, not about nSourceOffset. With the check in place, the same call stops with an ArgumentOutOfRangeException for nSourceOffset, whose text says the offset must be between 0 and the number of points, 0, and whose actual value is 1. Likewise, 3 points with an offset of -2 give a count of 5 today, and are refused under the new check. 10 points with an offset of 1 still give 9.

I considered clamping the offset, or returning quietly when the count is negative. Either would hide a caller's mistake, and on a measurement display a silently missing stretch of curve is worse than a clear failure. I also considered testing only nNewDataCount < 0, but that misses the negative offset, because there the count comes out too large. Testing the arguments themselves covers both directions and lets the message use the caller's own terms. I put the tests in a small private method so that the windowing code keeps its shape, and I call it as the first statement, before anything can write to the stored points.

The limits need care. An offset equal to data.Length means there is nothing new, gives a count of 0, and has to stay legal. A maximum of 0 is an empty window, so only values below 0 are rejected. A null data array still fails on reading data.Length, as it does now, and I leave that alone. A negative offset is now refused every time, whatever the window size. The exception type may also differ from what the runtime raises today, so any handler around this call that catches a narrower type should be checked. The comment about the count going negative stops being true and has to change with the code.

A test should pin down an empty array with offset 1, a negative offset and a negative maximum, checking ParamName in each case and that m_aLinePelsData holds the same points afterwards. It should also confirm that an offset equal to the length and a maximum of 0 pass the check.

@@ -668,11 +668,16 @@
         /// <param name="nMaxPelsCount">扫描点数</param>
         /// <param name="data">条带谱线数据点</param>
         /// <param name="nSourceOffset">原数组起始长度</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nMaxPelsCount为负数，或者nSourceOffset不在0到data.Length之间
+        /// </exception>
         public void AddLinePelsData_XY(int nMaxPelsCount, Point[] data, int nSourceOffset)
         {
-
-            // Number of new points in data, counting from nSourceOffset. nSourceOffset must not be
-            // greater than data.Length, or this goes negative.
+            // Checked first, so a refused call leaves the stored points as they were.
+            CheckLineWindowArguments(nMaxPelsCount, data.Length, nSourceOffset);
+
+            // Number of new points in data, counting from nSourceOffset. The check above keeps it
+            // between 0 and data.Length.
             int nNewDataCount = data.Length - nSourceOffset; // 剪掉offset后信号的长度
             Point[] newAllPels;
             // When there is no buffer yet, or the new points alone fill the window, the newest
@@ -733,6 +738,30 @@
         }
         #endregion
 
+        #region 检查累积显示的参数
+        /// <summary>
+        /// 检查累积显示的参数，不合法时抛出异常
+        /// </summary>
+        /// <param name="nMaxPelsCount">扫描点数</param>
+        /// <param name="nDataCount">条带谱线数据点个数</param>
+        /// <param name="nSourceOffset">原数组起始长度</param>
+        private static void CheckLineWindowArguments(int nMaxPelsCount, int nDataCount, int nSourceOffset)
+        {
+            // Zero is allowed and means an empty window.
+            if (nMaxPelsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxPelsCount", nMaxPelsCount,
+                    "The maximum number of line points must not be negative.");
+            }
+            // An offset equal to the number of points is allowed and means there is nothing new.
+            if (nSourceOffset < 0 || nSourceOffset > nDataCount)
+            {
+                throw new ArgumentOutOfRangeException("nSourceOffset", nSourceOffset,
+                    string.Format("The start offset must be between 0 and the number of points, {0}.", nDataCount));
+            }
+        }
+        #endregion
+
         #region 此跳转点不进行累积显示
         /// <summary>
         /// 此跳转点不进行累积显示
